Entries in the language list are announced as buttons, yet only a click works on them. Someone using a hardware keyboard or a switch device cannot move focus to a language, and no key press chooses one. Each language should be reachable with Tab and chosen with Enter or Space, once per press, while clicking keeps working as it does today.

Each language is an li with an onclick handler, an aria-label holding the native name and role "button". The role only changes what assistive technology announces; it gives the element no behaviour. An li is not in the tab order by itself, and browsers do not turn Enter or Space on it into a click the way they do for a real button. The markup therefore promises a button, and a keyboard user gets something that can be neither focused nor pressed.

The most direct alternative is a native button element, which brings focus and key handling for free. I prefer not to do that here: the li carries the class and the "b-lemvigvlht" scope attribute, so the stylesheet probably targets the li, and a nested or substituted button would bring its own default look and need style work. Keeping the li and supplying the two missing pieces, a tabindex of "0" and an onkeydown handler, leaves the element structure and its classes as they are. The key handler sends the same ChangeLanguage command as the click, with the language captured from the same loop iteration.

The key test belongs in a small method of its own, because it has two conditions and would be hard to read inside the render code. It accepts the Key values "Enter" and " ", which are the keys a native button answers, and it ignores events whose Repeat is true. Without that second condition, holding Enter would send the command again for every auto-repeat. Since an li raises no click of its own on Enter, one press cannot reach both handlers. The two new attributes sit right after onclick, so the sequence numbers that follow move up by two to stay in source order; the texts, image sizes and labels keep their values.

Take the Georgian entry. At present Tab skips it, so pressing Enter can never choose it. With the new lines Tab lands on it, and a keydown with Key "Enter" and Repeat false sends ChangeLanguage for Georgian. A held key that arrives as "Enter" with Repeat true sends nothing, and neither does "Tab", so focus moves on to the next entry as usual. A click on the same entry still goes through onclick and sends one command.

One limit remains: Space may also scroll the page, as it does on any element that is not a native control. Blazor's prevent-default switch is set per event at render time, not per key, so turning it on for onkeydown would block Tab as well and trap the focus, which is worse. A test should render the list and check that every li has tabindex "0", that "Enter" and " " each send one command carrying that item's language, and that another key or a repeated event sends none.

@@ -57,28 +57,41 @@
                 // The foreach variable is a fresh variable on each iteration, so each item's
                 // handler sends its own language and not the last one in the list.
                 __builder.AddAttribute(3, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, _ => Send(Command.NewChangeLanguage(language))));
-                __builder.AddAttribute(4, "class", selectedClass);
+                // An li gets no focus or key handling from its button role, so both are added here.
+                __builder.AddAttribute(4, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, args => ChangeLanguageOnKey(args, language)));
+                __builder.AddAttribute(5, "tabindex", "0");
+                __builder.AddAttribute(6, "class", selectedClass);
                 // The li carries the accessible name and the button role. The image and span are
                 // aria-hidden, so a screen reader announces each language once.
-                __builder.AddAttribute(5, "aria-label", localized);
-                __builder.AddAttribute(6, "role", "button");
-                __builder.AddAttribute(7, "b-lemvigvlht");
-                __builder.OpenElement(8, "img");
-                __builder.AddAttribute(9, "aria-hidden", "true");
-                __builder.AddAttribute(10, "src", imageUrl);
-                __builder.AddAttribute(11, "height", "40px");
-                __builder.AddAttribute(12, "alt", abbreviation);
-                __builder.AddAttribute(13, "b-lemvigvlht");
+                __builder.AddAttribute(7, "aria-label", localized);
+                __builder.AddAttribute(8, "role", "button");
+                __builder.AddAttribute(9, "b-lemvigvlht");
+                __builder.OpenElement(10, "img");
+                __builder.AddAttribute(11, "aria-hidden", "true");
+                __builder.AddAttribute(12, "src", imageUrl);
+                __builder.AddAttribute(13, "height", "40px");
+                __builder.AddAttribute(14, "alt", abbreviation);
+                __builder.AddAttribute(15, "b-lemvigvlht");
                 __builder.CloseElement();
-                __builder.AddContent(14, " ");
-                __builder.OpenElement(15, "span");
-                __builder.AddAttribute(16, "aria-hidden", "true");
-                __builder.AddAttribute(17, "b-lemvigvlht");
-                __builder.AddContent(18, localized);
+                __builder.AddContent(16, " ");
+                __builder.OpenElement(17, "span");
+                __builder.AddAttribute(18, "aria-hidden", "true");
+                __builder.AddAttribute(19, "b-lemvigvlht");
+                __builder.AddContent(20, localized);
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
             __builder.CloseElement();
+        }
+
+        private void ChangeLanguageOnKey(KeyboardEventArgs args, Shared.Language language)
+        {
+            // Enter and Space press a native button. Auto-repeat of a held key is ignored, so one
+            // press sends one command.
+            if (!args.Repeat && args.Key is "Enter" or " ")
+            {
+                Send(Command.NewChangeLanguage(language));
+            }
         }
 
         public Language() : base()
